Saving achievement data and reading or updating single achievements do more work than they need. Every save sets up the JSON property filter again from the same fixed names, so nothing learned about the saved types can carry over to the next save. Updating an achievement, or fetching a known one, searches the dictionary twice for the same ID. These calls can run during play, so the waste should go. The stored JSON, the returned values, the order of achievements and the handling of unknown IDs must stay the same. XJson.lpcr must still hold this class's filter after each save, though it may now be the same object every time.

The most expensive repetition sits in Save. Each call builds a new XJson.LimitPropsContractResolver from the same five names, "eaiList", "aiDic", "id", "value" and "isUnlock", with the same true flag, and assigns it to XJson.lpcr before InternalData.Save runs. The array and the resolver are small by themselves. The real price is probably that a contract resolver in the Json.NET style remembers the contract it has worked out for each type, by reflection, inside the instance. A fresh instance starts with nothing remembered, so every save pays for that reflection on AchievementData and on the achievement infos again.

Nothing in those inputs varies: the names are literals and no argument or field feeds into them. One resolver for the lifetime of the class is therefore enough, and I hold it in a private static readonly field. It is static because the filter belongs to the type and not to one loaded copy, and because a static field stays out of the serialized object under the usual Json.NET rules. A private name that is absent from the five allowed ones gives me a second reason to expect the stored JSON to keep its shape.

I keep the assignment to XJson.lpcr inside Save and do not move it to a one-time setup. XJson.lpcr is shared, and other code may well put its own resolver there between two saves. If I assigned it only once, a later save could be filtered by somebody else's property names and write the wrong data. Assigning a reference costs next to nothing, so the protection is worth keeping. The existing comment says that the resolver is built in Save, which stops being true, so it has to say that the shared one is assigned, while the remark that it stays assigned afterwards still holds.

Reuse has one condition: the resolver must not be altered after it is constructed, and its filtering must not depend on state that differs from save to save. The constructor call suggests a fixed list and a flag, so this is probably so, but it still has to be checked in XJson. The visible difference for other code is that XJson.lpcr refers to the same object after every save from this class, where today each save leaves a new one there. Construction also moves from the first save to the initialization of the class, which should not matter for an object made only from literals.

The other two places are dictionary accesses that look up the same key twice. SetAchievementInfo asks ContainsKey and then either writes through the indexer or calls Add. The indexer setter already covers both cases, since it replaces the value of a present key and inserts an absent one. Replacing a value leaves the entry where it is, exactly as the present first branch does, so the order seen through the dictionary's values does not move. GetAchievementInfo asks ContainsKey and then reads the indexer, which TryGetValue does in one search.

Take an info with the ID "Death". Storing it today hashes and searches for "Death" twice, whether or not it is already there; with the plain indexer write it is searched once. Fetching "Death" when it is present goes from two searches to one and returns the same object. Fetching an ID that is absent costs one search both before and after, and gives null both times, because TryGetValue sets its out variable to null for a class type. Two saves in a row build two resolvers today and use a single one afterwards.

The edge cases of the lookup hold as well. A null ID passed to GetAchievementInfo throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception. A key whose stored value is null yields null in both forms. I declare the out variable on its own line, which also compiles with the older C# versions that Unity projects often use.

A test should pin down the results and not the speed. An existing test already loads "[AchievementData]" and expects GetAchievementInfo("Death").isUnlock to be true, and that must keep passing. Useful additions are saving twice with a changed info in between and checking that the second JSON carries the change, putting a different resolver into XJson.lpcr between two saves and checking that the output is still filtered correctly, and replacing one of several infos while checking that their order is unchanged.

@@ -12,6 +12,19 @@
     public class AchievementData
     {
         private static AchievementData instance;
+        // Built once and assigned by every Save, so that whatever it has worked out about the saved
+        // types can be reused. It must not be altered after construction.
+        private static readonly XJson.LimitPropsContractResolver saveResolver = new XJson.LimitPropsContractResolver(
+            new string[]
+            {
+                "eaiList",
+                "aiDic",
+                "id",
+                "value",
+                "isUnlock"
+            },
+            true);
+
         public Dictionary<string, AchievementSystem.AchievementInfo> aiDic = new Dictionary<string, AchievementSystem.AchievementInfo>();
         public List<string> eaiList = new List<string>();
 
@@ -22,24 +35,16 @@
                 return;
             }
 
-            if (aiDic.ContainsKey(ai.id))
-            {
-                aiDic[ai.id] = ai;
-            }
-            else
-            {
-                aiDic.Add(ai.id, ai);
-            }
+            // Adds a new ID or replaces the info of a known one, with a single lookup.
+            aiDic[ai.id] = ai;
         }
 
         public AchievementSystem.AchievementInfo GetAchievementInfo(string id)
         {
-            if (aiDic.ContainsKey(id))
-            {
-                return aiDic[id];
-            }
-
-            return null;
+            AchievementSystem.AchievementInfo ai;
+            // Leaves ai null when the ID is unknown.
+            aiDic.TryGetValue(id, out ai);
+            return ai;
         }
         public Dictionary<string, AchievementSystem.AchievementInfo>.ValueCollection GetAllAchievementInfo()
         {
@@ -47,9 +52,9 @@
         }
         public string Save()
         {
-            // Assigns the shared XJson.lpcr a resolver built from these property names before
-            // saving; it stays assigned after the call.
-            XJson.lpcr = new XJson.LimitPropsContractResolver(new string[] { "eaiList", "aiDic", "id", "value", "isUnlock" }, true);
+            // Assigns saveResolver to the shared XJson.lpcr before saving; it stays assigned after
+            // the call. This is done on every save because other code may have replaced it.
+            XJson.lpcr = saveResolver;
             return InternalData.Save("[AchievementData]", this);
         }
         /// <summary>
